When the skins panel opens, no skin button is marked, even though the weapon already wears a skin. With more than a few skins the equipped one may sit far to the right, outside the visible part of the row. The player has to scroll and read the badges to find out which skin is on. For a bought weapon, opening the panel should put the orange border on the equipped skin's button and scroll the row so that button is in view. This should be an inspector option, on by default, so a scene can turn it off.

Today ShowSkinsPanel rebuilds the row each time the panel is enabled. It resets the border of the stored `_currentPressedButton` to `greyColor` and fills one button per skin. It then sizes the row through `offsetMax` and `offsetMin` and starts `EnableScrollRect`. Nothing in that flow ever sets a border to `orangeColor`. Only `ButtonPressed` does that. So right after opening, every border is grey.

The only hint of which skin is on is the "arsenalequipped" badge set by `CheckAndUpdateButtonStatus`. That badge sits on a button which may be scrolled out of view. The row is `430 * count - 1600 + 20` wider than the visible area, clamped at 0, so with five skins the fourth and fifth buttons start partly or wholly hidden.

The weapon container already shows the equipped skin when the panel opens. So marking that skin's button makes the row agree with what the player sees. It does not preview anything new. For that reason I don't call `LoadSkinFromBundle` when preselecting. I also don't touch `_skin` or the buy and equip buttons. Both buttons stay hidden on open, as `ShowSkinsPanel` already sets them. If the player presses the marked button, `ButtonPressed` finds the skin equipped and hides both buttons again, so nothing changes for the player.

The border-moving code exists only inline in `ButtonPressed`, as three lines. They set the old index grey, set the new index orange and store `_currentPressedButton`. I pull those lines into a small method, `MarkPressedButton`. Both `ButtonPressed` and the panel-opening path then use the same logic. If I copied the lines instead, the two paths could drift apart later, and the rule that exactly one button is orange depends on them staying in step. `ButtonPressed` keeps its `_canPutOnSkin` guard and the order of its effects: sound, border, preview, then buttons.

Finding the equipped button is done during the existing `foreach` over `availableSkins`. I compare each skin with the equipped skin and remember the matching `buttonNumber`. A second loop, or a search over `skinsButtonsContainers`, would only repeat work the fill loop already does. The equipped skin is looked up only when the option is on and `PersistentDataAccessors.ItemIsBought(_weapon)` is true. An unbought weapon has nothing meaningfully equipped, and its buttons show no badge anyway. The index starts at -1, which means no button holds the equipped skin. That covers an unbought weapon, the option being off, and a weapon with a single skin. In the single-skin case the fill loop never runs, `_CurrentButtonsCount` stays 0, and nothing is marked.

Scrolling needs the width numbers that now sit only inside one expression in `ShowSkinsPanel`. I name them `SkinButtonWidth` (430), `SkinsViewportWidth` (1600) and `SkinsRowPadding` (20), and move the clamp into `GetRowExtraWidth`. The sizing code and the reveal code then agree on the same values. The result is unchanged: the clamp bounds stay 0 and 10000, three buttons still give -290 clamped to 0, and five give 570. I update the comment above the sizing lines to name the constants while keeping its numbers.

To reveal a button, I aim to centre it. The target shift is `number * 430 - (1600 - 430) / 2`, where the second term is 585 in integer arithmetic. I clamp that between 0 and the row's extra width, because the row cannot usefully move further than it is wider than the view. I apply the shift after `offsetMin` has been set to zero. With both offsets fixed, the row's rect is fully determined relative to its anchors, so at that point it probably always sits at its left edge. Subtracting the offset from `localPosition` then gives a clean, predictable position.

I considered using `_scrollPanelStartPosition`, which `Init` records. But the row's width changes per weapon, and depending on the pivot its local position after resizing may not equal that stored value. A relative shift from wherever the resize left the row avoids that question.

I call `StopMovement` on the parent `ScrollRect` before shifting, so any velocity left from an earlier drag does not carry the row off its target. The ScrollRect is disabled at that moment, because `ShowSkinsPanel` turns it off first. `EnableScrollRect` turns it back on later. Because the shift stays within the row's extra width, the row is probably inside the ScrollRect's bounds and the elastic or clamped movement should leave it there. This is worth checking in the scene. When the computed offset is 0, I return early and leave the position alone, so rows that never needed scrolling behave exactly as before.

Here are the values for a bought weapon with five skins, whose extra width is 570. If the equipped skin is button 0, the target is -585, clamped to 0: the row does not move and button 0 turns orange. If it is button 2, the target is 860 - 585 = 275, so the row shifts 275 left and button 2 sits near the middle. For button 3 the target is 1290 - 585 = 705, clamped to 570. For button 4 it is 1720 - 585 = 1135, also clamped to 570. Both land at the right end of the row.

With three skins the extra width is 0, so nothing ever shifts and only the border changes. Under the current code, all of these cases end with every border grey and the row at its left edge.

The option is a serialized bool, `_highlightEquippedSkinOnOpen`, defaulting to true, since marking the equipped skin is the wanted behaviour. With it off, the new code in `ShowSkinsPanel` does nothing. The panel then behaves as today: the stale `_currentPressedButton` border is greyed, nothing is marked, and the row is sized and left at its left edge.

The doc comment on `_currentPressedButton` says its border is reset to grey whenever the panel is rebuilt. That is still true, but it is no longer the whole story. I extend it to say that the equipped skin's button may then take the orange border. I also add a sentence to the `ShowSkinsPanel` summary describing the preselection.

A test should open the panel for a bought weapon whose equipped skin is not the first. It should then check that exactly that button's `BorderImage` is `orangeColor`, and that the row has moved left by the clamped amount from the examples. It should also check three more things. An unbought weapon gets no orange border. A single-skin weapon gets none either, and raises no index errors. Pressing another button afterwards turns the preselected border grey, which shows that `_currentPressedButton` was kept in step.

@@ -66,6 +66,13 @@
 
     public Color greyColor;
     public Color orangeColor;
+
+    /// <summary>
+    /// When set, opening the panel for a bought weapon marks the equipped skin's button with the
+    /// orange border and scrolls the row so that button is in view.
+    /// </summary>
+    [SerializeField]
+    private bool _highlightEquippedSkinOnOpen = true;
     #endregion Inspector editable variables
 
     #region Instance variables
@@ -92,9 +99,17 @@
 
     /// <summary>
     /// Index of the button with the orange border; its border is reset to grey whenever the panel
-    /// is rebuilt.
+    /// is rebuilt, after which the equipped skin's button may take the orange border.
     /// </summary>
     private int _currentPressedButton;
+
+    /// <summary>
+    /// Width of one skin button, of the visible part of the row and the row's padding, in the row's
+    /// local units; both the row's extra width and the scroll of a preselected button use them.
+    /// </summary>
+    private const int SkinButtonWidth = 430;
+    private const int SkinsViewportWidth = 1600;
+    private const int SkinsRowPadding = 20;
     private int currentWeaponPrice;
     
 
@@ -217,7 +232,9 @@
 
     /// <summary>
     /// Before switching, puts the equipped skin back on the previous container so an unbought
-    /// preview doesn't remain on it. It then rebinds to the navigator's current item.
+    /// preview doesn't remain on it. It then rebinds to the navigator's current item. When
+    /// _highlightEquippedSkinOnOpen is set and the weapon is bought, the equipped skin's button is
+    /// marked and scrolled into view.
     /// </summary>
     private void ShowSkinsPanel() {
         _SkinsButtonsParent.transform.parent.GetComponent<ScrollRect>().enabled = false;
@@ -241,6 +258,12 @@
         EquipSkinButton.gameObject.SetActive(false);
 
         int buttonNumber = 0;
+        // Only a bought weapon has an equipped skin worth marking; -1 means no button holds it.
+        int equippedButtonNumber = -1;
+        WeaponSkin equippedSkin = null;
+        if (_highlightEquippedSkinOnOpen && PersistentDataAccessors.ItemIsBought(_weapon)) {
+            equippedSkin = PersistentDataAccessors.GetEquippedSkinItem(_weapon);
+        }
 
         // Buttons are filled only when the weapon has more than one skin.
         if (_weapon.availableSkins.Length > 1) {
@@ -250,6 +273,9 @@
                 GunPrefabLoaderToMenuScript.instance.CreateWeaponContainerHere(skinsButtonsContainers[buttonNumber].PlaceForWeapon, _weapon, 2f, (WeaponPreviewType)122, skin, 13);
 
                 skinsButtonsContainers[buttonNumber].Skin = skin;
+                if (equippedSkin != null && skin == equippedSkin) {
+                    equippedButtonNumber = buttonNumber;
+                }
 
                 CheckAndUpdateButtonStatus(skinsButtonsContainers[buttonNumber].SkinButton.gameObject, skin);
 
@@ -258,10 +284,18 @@
             }
         }
         _CurrentButtonsCount = buttonNumber;
-        // The row is widened by 430 per button, less 1580, clamped at 0: 3 buttons give -290,
-        // clamped to 0, and 5 buttons give 570.
-        _SkinsButtonsParent.GetComponent<RectTransform>().offsetMax = new Vector2(Mathf.Clamp(430 * _CurrentButtonsCount - 1600 + 20, 0, 10000), 0);
+        // The row is widened by SkinButtonWidth (430) per button, less SkinsViewportWidth (1600)
+        // plus SkinsRowPadding (20), clamped at 0: 3 buttons give -290, clamped to 0, and 5
+        // buttons give 570.
+        _SkinsButtonsParent.GetComponent<RectTransform>().offsetMax = new Vector2(GetRowExtraWidth(_CurrentButtonsCount), 0);
         _SkinsButtonsParent.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+
+        // With the row back at its left edge, the equipped skin's button is marked and scrolled
+        // into view, unless the option is off or no button holds the equipped skin.
+        if (_highlightEquippedSkinOnOpen && equippedButtonNumber >= 0) {
+            MarkPressedButton(equippedButtonNumber);
+            RevealButton(equippedButtonNumber);
+        }
         StartCoroutine(EnableScrollRect());
     }
 
@@ -274,6 +308,37 @@
         objectWithNGUI.SetActive(true);
     }
 
+    /// <summary>
+    /// Moves the orange border from the previously pressed button to the given one.
+    /// </summary>
+    private void MarkPressedButton(int number) {
+        skinsButtonsContainers[_currentPressedButton].BorderImage.color = greyColor;
+        skinsButtonsContainers[number].BorderImage.color = orangeColor;
+        _currentPressedButton = number;
+    }
+
+    /// <summary>
+    /// Extra width of the row past the visible part, which is also the furthest it can scroll.
+    /// </summary>
+    private int GetRowExtraWidth(int buttonsCount) {
+        return Mathf.Clamp(SkinButtonWidth * buttonsCount - SkinsViewportWidth + SkinsRowPadding, 0, 10000);
+    }
+
+    /// <summary>
+    /// Shifts the row left so the given button sits as near the middle of the visible part as the
+    /// row's extra width allows: with 5 buttons, button 0 stays put, button 2 shifts by 275 and
+    /// buttons 3 and 4 shift by the full 570.
+    /// </summary>
+    private void RevealButton(int number) {
+        int centeredOffset = number * SkinButtonWidth - (SkinsViewportWidth - SkinButtonWidth) / 2;
+        int offset = Mathf.Clamp(centeredOffset, 0, GetRowExtraWidth(_CurrentButtonsCount));
+        if (offset == 0) {
+            return;
+        }
+        _SkinsButtonsParent.transform.parent.GetComponent<ScrollRect>().StopMovement();
+        _SkinsButtonsParent.GetComponent<RectTransform>().localPosition -= new Vector3(offset, 0, 0);
+    }
+
     private bool _canPutOnSkin;
     /// <summary>
     /// Ignored until EnableScrollRect finishes. Moves the orange border and previews the skin on
@@ -286,9 +351,7 @@
         }
         NGUITools.PlaySound(ArsenalUI.instance.Menu01ButtonSound);
 
-        skinsButtonsContainers[_currentPressedButton].BorderImage.color = greyColor;
-        skinsButtonsContainers[number].BorderImage.color = orangeColor;
-        _currentPressedButton = number;
+        MarkPressedButton(number);
         _conteiner.LoadSkinFromBundle(skinsButtonsContainers[number].Skin.inGameMaterialName);
         _skin = skinsButtonsContainers[number].Skin;
 
